Once a player starts choosing a cooperative target, there is no way to back out. For about three seconds the next left click sends a target point, even if the player only wanted to click something else. A right click should call the targeting off: nothing is sent, and left clicks go back to normal at once. It should work from the moment targeting is requested, including the short delay before left clicks count. Asking for a target again while one is pending should start a fresh, full-length window. Left-click targeting and its timings stay as they are.

The coop target click is a small timed window. HandleCoopTarget starts a coroutine that waits 0.2 s, sets HandleCoopClick to true, waits another 3 s and sets it back to false. While the flag is true, Update takes the first left click, closes the window and casts a ray from the mouse position. Only two things end the window: that left click, or the timer running out. A player who changes their mind either waits it out or risks sending a point with a click meant for something else.

A right click is the natural way to back out. Update already polls the mouse for this window, button 0 is the one that confirms, and button 1 has no meaning in this check. I prefer it to Escape, which probably has its own meaning elsewhere in the game, such as opening a menu. It also needs no new scene object or inspector reference, so existing scenes keep working without anyone wiring up a button.

The cancel test cannot rest on HandleCoopClick alone, because that flag is still false during the first 0.2 s. A right click there would be ignored and the window would open anyway. The coroutine reference is the better sign of a pending request, since it is set as soon as HandleCoopTarget runs. Today, though, it is only cleared by a left click and stays set after a timeout. So the coroutine has to clear it when it finishes, and then a non-null reference means exactly that a request is waiting or open. The coroutine always yields before reaching that point, so its own clearing cannot come before the assignment in HandleCoopTarget.

Repeated requests matter too. HandleCoopTarget overwrites the reference without stopping the older coroutine, so only the newest timer can be stopped. Take requests at 0 s and 0.1 s, with a right click at 0.15 s. If cancelling only stopped the stored coroutine, the first one would still set the flag at 0.2 s and the window would open after the player had called it off. Closing any pending window before starting a new one leaves a single timer, which makes cancelling reliable.

That also changes what a second request gives without any cancel. With requests at 0 s and 1 s, the present code opens at 0.2 s and the first timer closes it at 3.2 s, cutting the second window short; a left click at 3.5 s is not taken. With the older timer stopped, the second request opens at 1.2 s and closes at 4.2 s, so the same click is taken. The cost is that clicks between 1 s and 1.2 s no longer count, which matches the delay every request is meant to have.

For a single request, a right click at 1 s does nothing today, and a left click at 2 s still closes the window and casts the ray. With the cancel in place, the right click stops the timer and clears both fields, so the left click at 2 s does not pass the check. If both buttons go down in the same frame, cancelling wins, because it is tested first and returns. A point not sent can be chosen again, whereas a point sent by mistake cannot be called back from here.

Stopping the timer, clearing the reference and dropping the flag are now needed in three places: a new request, a right click and an accepted left click. One private helper does all three, and it checks for null so that a first request is harmless. The left-click path still closes the window before the raycast, so the rule of at most one target per window holds. The comments that speak of a click in general need to say which button they mean. Neither GameManager's call to Refresh nor VillageView's read of CurrentEffect touches any of this.

A play-mode check should pin down a right click at 0.1 s and at 1 s, each followed by a left click that sends nothing, and a left click at 1 s that still reaches the raycast. It should also cover a repeated request that keeps its full 3 s, and a right click with no request pending, which must do nothing. Whatever starts the targeting is probably not told when the window times out, and it will not be told about a cancel either; if it shows a hint of its own, that still has to be checked.

@@ -6,7 +6,8 @@
  * fields. Refresh is the central pass: it either starts the end-game sequence, or updates the
  * effect, anchors, lock panel, villages, hand, council, reserve and board, in that order. The
  * button handlers change state through GameManager and then call Refresh. A short click window
- * lets the main player send a cooperative target point through a raycast.
+ * lets the main player send a cooperative target point through a raycast, or call it off with a
+ * right click.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,14 @@
   [Space(20)]
   public GameObject TargetCoop;
   /// <summary>
-  /// True only from 0.2 s to 3.2 s after HandleCoopTarget is called. During that time Update takes
-  /// a single click.
+  /// True only from 0.2 s to 3.2 s after HandleCoopTarget is called, unless the window is closed
+  /// earlier. During that time Update takes a single left click.
   /// </summary>
   private bool HandleCoopClick = false;
+  /// <summary>
+  /// Timer of the current coop target request, including the delay before left clicks are taken.
+  /// Null when no request is pending.
+  /// </summary>
   private Coroutine CoopTargetClick_Coroutine;
 
   /// <summary>
@@ -662,27 +667,50 @@
 
   public void HandleCoopTarget()
   {
+    // A new request replaces a pending one, so an older timer can neither open nor close its window.
+    CloseCoopTargetWindow();
     CoopTargetClick_Coroutine = StartCoroutine(Handle_CoopTargetClick_Coroutine());
   }
 
+  /// <summary>
+  /// Stops the timer of the pending coop target request, if any, and stops taking clicks for it.
+  /// </summary>
+  private void CloseCoopTargetWindow()
+  {
+    if (CoopTargetClick_Coroutine != null)
+    {
+      StopCoroutine(CoopTargetClick_Coroutine);
+      CoopTargetClick_Coroutine = null;
+    }
+    HandleCoopClick = false;
+  }
+
   IEnumerator Handle_CoopTargetClick_Coroutine()
   {
-    // A click in the first 0.2 s is not taken; after that, a click within the next 3 s is taken.
+    // A left click in the first 0.2 s is not taken; after that, a left click within the next 3 s
+    // is taken.
     yield return new WaitForSeconds(0.2f);
     HandleCoopClick = true;
     yield return new WaitForSeconds(3f);
     HandleCoopClick = false;
+    CoopTargetClick_Coroutine = null;
   }
   // Update is called once per frame
   void Update()
   {
+    // A right click calls off the pending request without sending a target, even during the delay
+    // before left clicks are taken.
+    if (CoopTargetClick_Coroutine != null && Input.GetMouseButtonDown(1))
+    {
+      CloseCoopTargetWindow();
+      return;
+    }
+
     if (HandleCoopClick && Input.GetMouseButtonDown(0))
     {
       // The first left click in the window stops the timer and closes the window before the
       // raycast, so at most one target is sent per window, and none if the ray hits nothing.
-      StopCoroutine(CoopTargetClick_Coroutine);
-      CoopTargetClick_Coroutine = null;
-      HandleCoopClick = false;
+      CloseCoopTargetWindow();
 
       Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
       RaycastHit hit;
